Make the on-screen message stack move smoothly and always settle in the right place. Today messages jump whenever the stack changes, which makes a busy stack hard to read. A message that is alone on screen is never repositioned, so with the top-down order the last one hangs below the starting line until another arrives. A lone message should rest at the starting line, and the stack should slide to its new places when messages come or go, without overlapping. The speed should be adjustable, with zero or less meaning no sliding. Resting positions for several messages stay as they are.

The layout lives at the end of UpdateMessages. Each frame it turns the active queue into a list, reverses it when m_BottomToTop is set, and writes each localPosition from m_StartY plus or minus a running height. All of that sits behind a check that more than one message is active, and the comment above it says outright that a single message keeps the position it already has.

That check is wrong as soon as the lone message was not always alone. Take m_StartY at -160, m_MessageSpacing at 25, m_BottomToTop off, and two one-line messages A and B. A sits at -160 and B at -185. When A ends, B is the only one left, the count is 1, and nothing moves it: it hangs at -185 over an empty line. If C then arrives, the layout wakes up and B snaps to -160 while C takes -185.

The bottom-to-top order has a related problem through reuse. A goes to -135 when B arrives at -160. Once both have ended, the next Submit takes the first unused message object, which is probably the one that was A. It is alone, so the layout skips it and it probably appears at -135 instead of -160. I say probably because the message class might reset its own transform, which I still have to check, but nothing in the layout does it.

The second weakness is the jump itself. Positions are assigned outright, so every arrival throws the older messages up by a full height in one frame. Combat code submits names one after another, so this is the busy case, and the eye loses the line it was reading.

The tempting solution is to give each message its own target and move each towards it. I decide against that. With bottom-to-top, a new message belongs at -160, exactly where the previous newest still is, so the two would be drawn on top of each other while the older one moves away. Several arrivals in one frame would make it worse, since every new message needs its own sensible starting point.

Instead I keep one offset for the whole stack, m_SlideOffset, and draw every message at its slot plus that offset. Slots are computed exactly as the resting positions are today. Because all messages share the offset, the distances between them are always the resting distances, so they cannot overlap more than they do at rest, whatever the heights or the number of arrivals.

The offset comes from continuity. ArrangeMessages remembers the slot each message had last time in m_LastSlots. When it lays out again, it looks for the first message that already had a slot and adds the old slot minus the new one to the offset. That message therefore stays where it was on screen, and the others follow from it. This one rule covers an arrival in one order and a departure in the other, with no separate case for each.

Arrival with m_BottomToTop on: A rests at -160 and B is submitted. B's slot is -160 and A's becomes -135, so the offset becomes -25. A is still drawn at -160 and B starts at -185, just under the starting line. With m_SlideSpeed at 200 and frames of 0.05 seconds, each Update takes 10 off the offset: A is at -150, then -140, then -135, and B at -175, -165, -160. Today A goes from -160 to -135 in one step.

Departure with the order reversed: A ends and B has the old slot -185 and the new slot -160. The offset is again -25, so B is first drawn at -185, then at -175, -165 and -160 over the following updates. It ends at the starting line although it is alone, because the count check is gone. If no message had a slot before, the offset is zero, so the first message on an empty screen appears straight at -160, including when its object was used elsewhere in the stack earlier.

Reused objects need care with the remembered slots. RemoveOldestMessage can free an object and immediately show a waiting message, and that may pick the very same object. If its old slot were still remembered, the new text would be mistaken for a message that was already on screen. So I forget the slot when the message leaves the active queue, both there and in the branch of Submit that recycles the oldest one.

I also want the layout to run as soon as a message is shown and not only at the next Update. Submit may be called after this component has updated in the same frame, and the object would then be drawn once wherever it was last. Both branches of Submit do the same three things, activate, submit and enqueue, so I put them in a private ShowMessage that finishes with ArrangeMessages. The order of those three calls stays, and so do the return values beside them.

Time needs two guards. If Time.deltaTime is zero, for instance when the game pauses by time scale, the slide would never finish and a new message could stay below the line, so AdvanceSlide drops the offset instead. And m_SlideSpeed of zero or less means no sliding: ArrangeMessages then forces the offset to zero, which gives the immediate placement of today. That also keeps MoveTowards from mattering with a negative step. Fading is not touched; the messages are still updated before the layout.

For callers nothing changes in signature. Lair code asks whether the number of messages showing is zero before it submits its hint, and a test expects zero at the start; the active queue is filled and emptied at the same points, so those should hold. What people do notice is movement, and a new message entering from outside the starting line when the stack is not empty. Where a panel clips the messages at that line, it probably appears to rise from the edge.

A test should pin down resting positions first: two messages at -160 and -135 bottom to top, and at -160 and -185 the other way, after enough updates. Then a lone survivor in top-down order must reach -160, and a reused object shown alone must be at -160 at once. During a slide, the distance between neighbours should equal the resting distance on every frame. Finally, a speed of zero should place everything immediately, and an object that is freed and shown again within one call should not count as already on screen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This class acts as a controller for UI messages.
-/// It takes a list of Messages and positions them appropriately to reflect how the system works.
+/// It takes a list of Messages and stacks them from a starting line. When messages come or go the
+/// whole stack slides to its new place as one block, so that messages never cross each other.
 /// </summary>
 public class MessageManager : MonoBehaviour
 {
@@ -43,11 +44,22 @@
 	// the additional distance between messages if they take more than one line
 	public float m_GapDiff = 24.0f;
 	
+	// how fast the stack slides to its place, in units per second. Zero or less turns sliding off
+	public float m_SlideSpeed = 200.0f;
+	
 	// all of the messages
 	private List<Messages> m_AllMessages = new List<Messages>();
 	// the queue of activemessages in order
 	private Queue<Messages> m_ActiveMessages = new Queue<Messages>();
 	
+	// the active messages from m_StartY outwards, and the resting Y position of each
+	private List<Messages> m_LayoutMessages = new List<Messages>();
+	private List<float> m_LayoutSlots = new List<float>();
+	// the resting Y position each shown message had in the previous layout
+	private Dictionary<Messages, float> m_LastSlots = new Dictionary<Messages, float>();
+	// how far the whole stack currently is from its resting place
+	private float m_SlideOffset = 0.0f;
+	
 	private Queue<KeyValuePair<string, Color>> m_QueuedMessages = new Queue<KeyValuePair<string, Color>>();
 		
 	void Awake()
@@ -132,7 +144,8 @@
 	/// </summary>
 	public void RemoveOldestMessage()
 	{
-		m_ActiveMessages.Dequeue();
+		// The object may be shown again straight away with another text, so its slot is forgotten.
+		m_LastSlots.Remove(m_ActiveMessages.Dequeue());
 		
 		if(m_ActiveMessages.Count < m_MaxNumMessages && m_QueuedMessages.Count > 0)
 		{
@@ -154,40 +167,90 @@
 			m.UpdateMessages();
 		}
 		
-		// Positions are recomputed every frame. A single message keeps the position it already
-		// has.
-		if(m_ActiveMessages.Count > 1) 
-		{
-			// convert the queue to a list so that it can be reversed
-			List<Messages> messageList = new List<Messages>(m_ActiveMessages);
-			
-			if(m_BottomToTop)
-			{
-				messageList.Reverse();
-			}
-			
-			// the current y position of the message
-			float currentY = 0.0f;
-			
-			foreach(Messages message in messageList) 
-			{
-				// how many lines that message is taking up
-				float textRelativeSize = message.textLabel.relativeSize.y;
-				
-				// Stacking goes upward from m_StartY, or downward when m_BottomToTop is off.
-				if(m_BottomToTop)
-				{
-					message.transform.localPosition = new Vector3(0, m_StartY + currentY, 0.0f);
-				}
-				else
-				{
-					message.transform.localPosition = new Vector3(0, m_StartY - currentY, 0.0f);
-				}
-				
-				// increment the currentY so that the next message is further along
-				currentY += m_MessageSpacing + ((textRelativeSize - 1.0f) * m_GapDiff);
-			}
-		}
+		// Positions are recomputed every frame, also when only one message is left.
+		AdvanceSlide();
+		ArrangeMessages();
+	}
+	
+	/// <summary>
+	/// Brings the stack closer to its resting place by one frame.
+	/// </summary>
+	private void AdvanceSlide()
+	{
+		// While time stands still a slide would never end, so it is cut short.
+		if(Time.deltaTime <= 0.0f)
+		{
+			m_SlideOffset = 0.0f;
+			return;
+		}
+		
+		m_SlideOffset = Mathf.MoveTowards(m_SlideOffset, 0.0f, m_SlideSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Gives every active message its slot and draws it there, shifted by the slide offset.
+	/// </summary>
+	private void ArrangeMessages()
+	{
+		m_LayoutMessages.Clear();
+		m_LayoutMessages.AddRange(m_ActiveMessages);
+		m_LayoutSlots.Clear();
+		
+		if(m_BottomToTop)
+		{
+			m_LayoutMessages.Reverse();
+		}
+		
+		// the resting y position of the current message
+		float slotY = m_StartY;
+		bool foundShownMessage = false;
+		
+		foreach(Messages message in m_LayoutMessages)
+		{
+			float lastSlotY;
+			
+			// The first message that was already there keeps its place on screen. The others
+			// follow from it, because they all share the offset.
+			if(!foundShownMessage && m_LastSlots.TryGetValue(message, out lastSlotY))
+			{
+				m_SlideOffset += lastSlotY - slotY;
+				foundShownMessage = true;
+			}
+			
+			m_LayoutSlots.Add(slotY);
+			
+			// messages that take more than one line need more room
+			float height = m_MessageSpacing + ((message.textLabel.relativeSize.y - 1.0f) * m_GapDiff);
+			
+			// Stacking goes upward from m_StartY, or downward when m_BottomToTop is off.
+			slotY += m_BottomToTop ? height : -height;
+		}
+		
+		// with nothing on screen before, there is nothing to slide away from
+		if(!foundShownMessage || m_SlideSpeed <= 0.0f)
+		{
+			m_SlideOffset = 0.0f;
+		}
+		
+		m_LastSlots.Clear();
+		
+		for(int i = 0; i < m_LayoutMessages.Count; i++)
+		{
+			m_LayoutMessages[i].transform.localPosition = new Vector3(0, m_LayoutSlots[i] + m_SlideOffset, 0.0f);
+			m_LastSlots[m_LayoutMessages[i]] = m_LayoutSlots[i];
+		}
+	}
+	
+	/// <summary>
+	/// Shows the text on a message object that is not active, and places it at once.
+	/// </summary>
+	private void ShowMessage(Messages a_Message, string a_Text, Color a_Color)
+	{
+		a_Message.gameObject.SetActiveRecursively(true);
+		a_Message.Submit(a_Text, a_Color);
+		
+		m_ActiveMessages.Enqueue(a_Message);
+		ArrangeMessages();
 	}
 	
 	/// <summary>
@@ -225,14 +288,9 @@
 			{
 				if(m_AllMessages[i].BeingUsed == false) 
 				{
-					// add in the item to the local list
-					
-					m_AllMessages[i].gameObject.SetActiveRecursively(true);
 					// Messages are drawn from the fixed pool built in Start. Nothing is
 					// instantiated after that.
-					m_AllMessages[i].Submit(a_Text, a_Color);
-					
-					m_ActiveMessages.Enqueue(m_AllMessages[i]);
+					ShowMessage(m_AllMessages[i], a_Text, a_Color);
 					
 					return true;
 				}
@@ -243,12 +301,10 @@
 			if(m_ActiveMessages.Count > 0 && m_ActiveMessages.Count < m_MaxNumMessages) 
 			{
 				Messages oldMessage = m_ActiveMessages.Dequeue();
+				m_LastSlots.Remove(oldMessage);
 				oldMessage.Clear();
 				
-				oldMessage.gameObject.SetActiveRecursively(true);
-				oldMessage.Submit(a_Text, a_Color);
-				
-				m_ActiveMessages.Enqueue(oldMessage);
+				ShowMessage(oldMessage, a_Text, a_Color);
 				
 				return true;
 			}
